When a time series request times out, the cell replaces a perfectly good number with the word TIMEOUT, and every formula that reads the cell breaks until the next proper result. Code that creates such a cell should be able to ask for the last good value to stay in place during a timeout. This must be a choice made at creation, because a held value can be stale; cells created as today must keep showing TIMEOUT. A value must not be held past an error or an empty result, and with nothing to hold the cell still shows TIMEOUT.

A timeout reaches this cell as an ordinary result: the string "TIMEOUT". In `getValue` it passes the `isUndefined` check, goes through `catchTIMEOUT`, and is then returned like any other value. `catchTIMEOUT` does recognise the string, but all it does is call `onTIMEOUT`, whose body is empty. So the place to react to a timeout is already there, and nothing happens in it.

The need comes from what that does in a sheet. Suppose the service delivers 101.25, then "TIMEOUT", then 101.5. Today `getValue` returns exactly those three values in turn, so a formula that multiplies the cell gets text in the middle. The cell has no memory of 101.25, because `getValue` only ever looks at the current state of `mySvc`. To bridge the gap it has to remember the last good result itself.

I make this a constructor argument with a default of false rather than new behaviour for everyone. A held number looks exactly like a fresh one, and some users will want to see the timeout. `HistoricCellFactory` creates the cell with three arguments, so its call still compiles and its cells still show "TIMEOUT". The consequence is that no cell holds a value until some creating code passes true, which is a separate decision for whoever owns that code.

The present shape suggests another approach: fill in `onTIMEOUT` by building a new service from `myRq` and trying again. I decide against it. It would mean disposing and replacing `mySvc` in the middle of a read, it would need a limit on attempts, and I don't know whether a second service for the same request would get a different answer. Remembering one object needs nothing new from the service and solves the broken formulas directly.

The delicate part is when the remembered value stops being valid. If the service reports an error, or the result is an undefined marker that shows as an empty cell, that is newer information than the old number. Bringing the number back on a later timeout would suggest a recovery that never happened. Both branches therefore clear `myLastValue`. For 101.25, an undefined result, then "TIMEOUT", the cell shows 101.25, nothing, and "TIMEOUT", with or without the option. The not-ready branch leaves the remembered value alone, since it says nothing about the result; it still returns null as before.

With the option on, the first sequence gives 101.25, 101.25, 101.5. Several timeouts in a row keep giving 101.25, because a timeout never overwrites the remembered value. If "TIMEOUT" is the first thing to arrive, `myLastValue` is null and the string itself is returned. The value is only stored when the option is set, so `onTIMEOUT` can simply return `myLastValue ?? value` without checking the flag again. The test for the string moves into `isTIMEOUT`, with the same comparison as now. The flag is set before the service is created, so a callback that comes early already finds it in place.

One limit has to be stated openly. `getValueHandle` is a second way to read the result, and I leave it as it is, so it keeps following the service even while `getValue` holds a value. Holding a handle would raise questions of reference counting that this option does not need. Whether the base class takes a cell's displayed value from `getValue` or from the handle still has to be checked before someone turns the option on; the constructor comment says which of the two is covered.

Tests should pin down the default first: without the argument, 101.25 followed by "TIMEOUT" gives "TIMEOUT". With the option on, they should cover one timeout and several after a good value, a timeout with nothing before it, a timeout after an error, a timeout after an undefined result, and a new good value replacing the held one.

@@ -2,7 +2,8 @@
  * Shows one value of a historical time series in a cell by wrapping a TimeSeriesCellSvc built from
  * the parsed request. The service's change callback fires the topic's change notice. getValue then
  * returns the service's error text, null while the service is not ready, or the result value with
- * undefined markers mapped to null.
+ * undefined markers mapped to null. A TIMEOUT result is shown as such, unless the creator of the
+ * cell asked for the last good value to stay in place during a timeout.
  */
 using CU;
 using CU.ShMem;
@@ -18,10 +19,19 @@
     {
         XLTimeSeriesCellParams myRq;
         TimeSeriesCellSvc mySvc;
-        public TimeSeriesCell(IRtdTopicManager parent, int topicID, XLTimeSeriesCellParams rq)
+        readonly bool myKeepLastOnTimeout;
+        object myLastValue;
+
+        /// <summary>
+        /// With keepLastOnTimeout set, getValue answers a TIMEOUT result with the last good value,
+        /// which may be stale. getValueHandle always follows the service itself.
+        /// </summary>
+        public TimeSeriesCell(IRtdTopicManager parent, int topicID, XLTimeSeriesCellParams rq,
+            bool keepLastOnTimeout = false)
             : base(parent, topicID)
         {
             myRq = rq;
+            myKeepLastOnTimeout = keepLastOnTimeout;
             mySvc = new TimeSeriesCellSvc(myRq, onChanged, null);
         }
 
@@ -47,6 +57,7 @@
         {
             if (mySvc.IsError)
             {
+                myLastValue = null;
                 return mySvc.ErrorView.ToString();
             }
 
@@ -57,9 +68,16 @@
 
             var objValue = value.GetObject();
             if (isUndefined(objValue))
+            {
+                myLastValue = null;
                 return null;
+            }
 
-            catchTIMEOUT(objValue);
+            if (isTIMEOUT(objValue))
+                return onTIMEOUT(objValue);
+
+            if (myKeepLastOnTimeout)
+                myLastValue = objValue;
             return objValue;
         }
 
@@ -92,18 +110,20 @@
             return false;
         }
 
-        void catchTIMEOUT(object value)
+        static bool isTIMEOUT(object value)
         {
             string vs = value as string;
-            if(vs!=null && vs == "TIMEOUT")
-            {
-                onTIMEOUT();
-            }
+            return vs != null && vs == "TIMEOUT";
         }
 
-        void onTIMEOUT()
+        /// <summary>
+        /// Returns what the cell shows for a timeout: the kept value, or the TIMEOUT result itself
+        /// when nothing is kept. An error or an undefined result drops the kept value, so a timeout
+        /// never brings back a number that a later answer has replaced.
+        /// </summary>
+        object onTIMEOUT(object value)
         {
-
+            return myLastValue ?? value;
         }
 
         void onChanged(TimeSeriesCellSvc svc)
